The DateTime converter check works out its expected value by parsing the same text the converter is given, under whatever culture the machine has. If the parser and the converter both misread the text, the check still passes. The test should hold the converter to a known date and time, and show that ISO text reads the same under month-first and day-first cultures.

The check takes the text 2024-03-05T10:20:30, runs it through DateTime.Parse with CultureInfo.CurrentCulture, and compares the converter's answer with the result. The comment presents this as a virtue because no instant is hard-coded, but that is the flaw. The converter probably leans on the same framework parsing, so the test may well be comparing the parser with itself. What it proves is agreement, not correctness.

The date makes this matter. Month 3 and day 5 are both legal in either position, so a swapped reading would raise no error and would simply produce 3 May 2024. If both sides swapped, the present assertion would compare 3 May with 3 May and pass. With the expectation built as new DateTime(2024, 3, 5, 10, 20, 30), the same misreading is compared with 5 March and fails. When the text is read properly, both versions hold 5 March 2024 at 10:20:30, so a correct converter sees no difference.

A fixed expectation alone still exercises only the culture of the machine running the tests. I therefore also want the text read under en-US, which puts the month first, and de-DE, which puts the day first. Those two orders are the ones that could pull an ambiguous date apart, and ISO text should give the same value in both. I keep the read under the ambient culture as well, so nothing checked today is lost and an unusual machine culture still gets its say, now against a value that does not move with it.

Changing the culture inside a test needs care, because a failed read must not leave de-DE in force for whatever runs next on that thread. I put the switch in a small helper, ReadUnder, beside Read. It remembers the current culture, sets the requested one, calls Read and restores the old culture in a finally. Deserialization finishes before Read returns, so the whole conversion happens under the chosen culture. The alternative is to parse the expectation with the invariant culture, which would steady it across machines but would still let the framework's parser vouch for itself. Spelling out the parts avoids that.

The surrounding assertions for empty text and null do not depend on the expected value, so they stay as they are. The comment about not hard-coding an instant becomes false and has to be replaced with the reason for the literal. DateTime equality compares the instant in ticks and ignores Kind, so these assertions pin the date and time but say nothing about whether the result is marked local or unspecified. I leave that alone, since the converter's intent there would have to be checked first.

@@ -25,6 +25,24 @@
         /// </summary>
         private static T Read<T>(string json, JsonSerializerOptions options) =>
             JsonSerializer.Deserialize<Box<T>>("{\"V\":" + json + "}", options).V;
+
+        /// <summary>
+        /// Does the same as Read while the named culture is current, then restores the previous
+        /// culture even if the read throws, so later tests are unaffected.
+        /// </summary>
+        private static T ReadUnder<T>(string culture, string json, JsonSerializerOptions options)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return Read<T>(json, options);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
 
         /// <summary>
         /// Fresh options for each call, so a converter added for one test never affects another
@@ -104,10 +122,14 @@
             Assert.Null(Read<Guid?>("null", g));
 
             var t = With(new JsonStringDateTimeConverter());
-            // The expected value is parsed from the same text under the current culture, so the
-            // check does not hard-code a fixed instant.
-            var expected = DateTime.Parse("2024-03-05T10:20:30", CultureInfo.CurrentCulture);
-            Assert.Equal(expected, Read<DateTime>("\"2024-03-05T10:20:30\"", t));
+            // The expected value is spelled out rather than parsed, so the check cannot share a
+            // misreading with the converter. Month 3 and day 5 could be swapped without an error.
+            const string iso = "\"2024-03-05T10:20:30\"";
+            var expected = new DateTime(2024, 3, 5, 10, 20, 30);
+            Assert.Equal(expected, Read<DateTime>(iso, t));
+            // en-US puts the month first and de-DE the day; ISO text must read the same in both.
+            Assert.Equal(expected, ReadUnder<DateTime>("en-US", iso, t));
+            Assert.Equal(expected, ReadUnder<DateTime>("de-DE", iso, t));
             Assert.Equal(default(DateTime), Read<DateTime>("\"\"", t));
             Assert.Null(Read<DateTime?>("null", t));
             // A round trip: the value written by the converter must read back unchanged.
